BrowserManagerItemCategory accepts item counts that make no sense and reports failures badly. Count takes a negative value without complaint. DecreaseTotal with a negative delta quietly raises the count. If a handler attached by the owner throws while a change is being reported, two things go wrong: later handlers never run, and the Count setter stops before telling bindings about the new value. Invalid counts and deltas should be rejected with messages that name the browser category. Every handler should still run, with any failures reported together afterwards, and bindings should stay consistent with the stored value.

This class keeps the count, the pending-delete flag and their notifications for one browser category. Both the owning BrowserManagerItem and WPF bindings depend on those notifications being complete and in step with the stored fields. Three weaknesses follow directly from the lines as they stand. None of them is handled anywhere in the class.

The first is validation. The Count setter takes any long? and stores it. A count of items in a browser category cannot sensibly be negative, yet a value of -1 is stored, raises PropertyChanged, and goes to the owner through OnCountChanged. The constructor passes its count argument straight through that setter. DecreaseTotal clamps its result at zero with System.Math.Max, but it never checks the sign of delta. With Count at 3, DecreaseTotal(-2) computes Max(0, 3 - (-2)) = 5. A method named "decrease" silently grows the count, and the owner is told about a change from 3 to 5. The clamp looks like it guards the value, but it only guards one direction.

I want to reject these inputs with ArgumentOutOfRangeException, carrying the offending value and a message naming the Category. In the setter I test value < 0. Because that is a lifted comparison, null is still allowed, which matters because null means "unknown" throughout this class. IsPendingDeleteAndHasItems and ErrorCountText already treat null as a normal state. The check comes before the equality short-circuit, so setting -1 over -1 is not a way around it either. In the constructor I check count before anything is assigned, so the exception carries the parameter name count rather than the setter's value. Category is assigned before Count in the constructor, so the setter's message would still name the category, but the constructor check gives the clearer parameter name. In DecreaseTotal a negative delta throws before Count is touched, so with Count at 3 the call DecreaseTotal(-2) now throws and Count stays 3. Once delta is non-negative and Count is non-negative, (Count ?? 0) - delta cannot overflow, so the clamp is all that remains needed there.

I considered a softer option: clamp negative assignments to zero, or treat a negative delta as its absolute value. Both would hide a bookkeeping bug in whoever computes these numbers, and the result would show up later as a wrong figure in the UI. Failing at the point of the bad call is more useful. Callers that pass legal values today see no difference. The view models compare category.Count < 1 and switch on category.Category, and those reads are untouched.

The second weakness is the Count setter's ordering. It stores _count and raises PropertyChanged for Count and ItemsToClearCount. Then it calls RaiseOnCountChanged, and only after that raises PropertyChanged for IsPendingDeleteAndHasItems and Count again. If the owner's handler throws, the field already holds the new value, but IsPendingDeleteAndHasItems never gets its notification. A binding on it then shows a state computed from the old count. I am wrapping the RaiseOnCountChanged call in try/finally so the trailing notifications always fire, and the handler's failure then propagates as before. The IsPendingDelete setter already raises all its PropertyChanged notifications before RaiseOnDeleteChanged, so it does not need the same treatment. DecreaseTotal's own follow-up notification for ErrorCountTooltipText still comes after the setter returns, so a handler failure skips it. I am leaving that as it is, because the setter itself has already notified Count.

The third weakness is that the two delegate fields are multicast. The doc comment says the owner combines handlers with += and -=. Invoking a multicast delegate with ?.Invoke stops at the first handler that throws, and every later handler is silently skipped. For a count that the owner aggregates, a skipped handler means a stale total somewhere else. I am changing RaiseOnDeleteChanged and RaiseOnCountChanged to walk GetInvocationList(), call each handler inside its own try/catch, and collect the failures. After all handlers have run, a small private helper throws one System.AggregateException. Its message says how many handlers failed, which change was being reported with its old and new values, and for which Category. The original exceptions are kept as InnerExceptions. A null count shows as "unknown" in that message, the same meaning null has everywhere else here.

I chose AggregateException in every failure case, rather than rethrowing a single failure unwrapped, so that callers get one exception type to expect. This is the one change a caller can notice for legal input. Before, a throwing handler's own exception came out of the setter. Now it arrives wrapped, and only after the remaining handlers have run. Nothing else about the invocation changes: with no handler attached both methods still return without doing anything, and the arguments passed are the same. Both methods stay protected virtual, so a subclass that overrides them keeps working.

I keep the file's style of fully qualified System names, as in System.Math.Max, instead of adding using directives. This avoids any chance of new name clashes with the GetText or WebData namespaces already imported. The list is spelled System.Collections.Generic.List<System.Exception>, and I avoid ??= so the code does not depend on a particular language version.

Some comments become false and need mending. The header comment says the setters invoke the matching delegate, and it should now also say that Count rejects negatives and that handler failures are collected and rethrown. The doc comment on the delegate fields should say that each handler runs on its own. The DecreaseTotal summary should say that a negative delta is rejected. Its example of 3 with delta 5 becoming 0 stays true.

Here is how one handler failure plays out. Suppose two handlers are attached to OnCountChanged, the first throws, and Count goes from 3 to 5. Today _count becomes 5 and Count and ItemsToClearCount are notified. Then the exception escapes, the second handler never runs, and IsPendingDeleteAndHasItems is never notified. Afterwards both handlers are called and both notifications fire. The caller then receives an AggregateException whose message reads "1 handler(s) failed while reporting the count change from 3 to 5 of browser category" followed by the category, with the original exception inside.

Tests should pin down several things. Count = -1 throws, and so does the constructor with count -1, with the parameter name count. Setting null still works. DecreaseTotal(-1) throws and leaves Count unchanged, and DecreaseTotal(5) on 3 still yields 0. With a throwing handler followed by a recording handler, the recording one still sees the old and new values and an AggregateException comes out. A PropertyChanged listener still receives IsPendingDeleteAndHasItems when the count handler throws.

@@ -2,7 +2,9 @@
  * Holds one kind of browser data (count, pending-delete flag, icon and texts) for binding, and
  * reports changes to the owning BrowserManagerItem. Reporting goes through two public delegate
  * fields that the owner attaches to. The Count and IsPendingDelete setters ignore equal values,
- * raise PropertyChanged, and invoke the matching delegate with old and new values. The constructor
+ * raise PropertyChanged, and invoke the matching delegate with old and new values. Count rejects
+ * negative values. Every attached handler is invoked even if an earlier one throws; failures are
+ * collected and rethrown together afterwards as one AggregateException. The constructor
  * assigns Count and IsPendingDelete while the delegate fields are still null, so those first
  * assignments reach only PropertyChanged.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These are plain delegate fields, not events; the owner combines and removes handlers
-        /// with += and -=.
+        /// with += and -=. Each attached handler is invoked on its own, so one that throws does not
+        /// keep the others from running.
         /// </summary>
         public BrowserManagerItem.DeleteChanged OnDeleteChanged;
         public BrowserManagerItem.CountChanged OnCountChanged;
@@ -33,14 +36,26 @@
             get => _count;
             set
             {
+                // An unknown (null) count is allowed; the lifted comparison is false for it.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"The item count of browser category {Category} cannot be negative.");
                 // Two nulls compare equal, so setting null over null does nothing.
                 if (Count == value) return;
                 long? oldCount = _count;
                 _count = value;
                 OnPropertyChanged(nameof(Count), "ItemsToClearCount");
-                RaiseOnCountChanged(oldCount, value);
-                OnPropertyChanged(nameof(IsPendingDeleteAndHasItems));
-                OnPropertyChanged(nameof(Count));
+                try
+                {
+                    RaiseOnCountChanged(oldCount, value);
+                }
+                finally
+                {
+                    // The new value is already stored, so bindings are told about it even when
+                    // a handler fails.
+                    OnPropertyChanged(nameof(IsPendingDeleteAndHasItems));
+                    OnPropertyChanged(nameof(Count));
+                }
             }
         }
 
@@ -71,6 +86,9 @@
 
         public BrowserManagerItemCategory(BrowserManagerItem item, BrowserCategory category, long? count, bool isPendingDelete, string icon, ITranslatable errorCountTooltipText)
         {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                    $"The initial item count of browser category {category} cannot be negative.");
             BrowserManagerItem = item;
             Category = category;
             Count = count;
@@ -88,11 +106,15 @@
 
         /// <summary>
         /// The result is clamped at 0 and an unknown count is treated as 0. For example, Count 3
-        /// with delta 5 becomes 0. The change goes through the Count setter, so the owner is
+        /// with delta 5 becomes 0. A negative delta is rejected with ArgumentOutOfRangeException
+        /// and leaves Count unchanged. The change goes through the Count setter, so the owner is
         /// notified when the value differs.
         /// </summary>
         public void DecreaseTotal(long delta)
         {
+            if (delta < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(delta), delta,
+                    $"Cannot decrease the item count of browser category {Category} by a negative amount.");
             Count = System.Math.Max(0, (Count ?? 0) - delta);
             OnPropertyChanged(nameof(Count), nameof(ErrorCountTooltipText));
         }
@@ -100,12 +122,52 @@
         protected virtual void RaiseOnDeleteChanged(bool oldValue, bool newValue)
         {
             // Does nothing when no handler is attached.
-            OnDeleteChanged?.Invoke(this, oldValue, newValue);
+            var handlers = OnDeleteChanged;
+            if (handlers == null) return;
+            System.Collections.Generic.List<System.Exception> failures = null;
+            foreach (BrowserManagerItem.DeleteChanged handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, oldValue, newValue);
+                }
+                catch (System.Exception ex)
+                {
+                    if (failures == null) failures = new System.Collections.Generic.List<System.Exception>();
+                    failures.Add(ex);
+                }
+            }
+            ThrowIfHandlersFailed(failures, $"pending-delete change from {oldValue} to {newValue}");
         }
 
         protected virtual void RaiseOnCountChanged(long? oldValue, long? newValue)
         {
-            OnCountChanged?.Invoke(this, oldValue, newValue);
+            var handlers = OnCountChanged;
+            if (handlers == null) return;
+            System.Collections.Generic.List<System.Exception> failures = null;
+            foreach (BrowserManagerItem.CountChanged handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, oldValue, newValue);
+                }
+                catch (System.Exception ex)
+                {
+                    if (failures == null) failures = new System.Collections.Generic.List<System.Exception>();
+                    failures.Add(ex);
+                }
+            }
+            string oldText = oldValue?.ToString() ?? "unknown";
+            string newText = newValue?.ToString() ?? "unknown";
+            ThrowIfHandlersFailed(failures, $"count change from {oldText} to {newText}");
+        }
+
+        private void ThrowIfHandlersFailed(System.Collections.Generic.List<System.Exception> failures, string change)
+        {
+            if (failures == null) return;
+            throw new System.AggregateException(
+                $"{failures.Count} handler(s) failed while reporting the {change} of browser category {Category}.",
+                failures);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
